DrawGroup1SubType28 should support a radius r of zero as a plain sharp corner. Today a zero r still puts a zero-radius arc point and repeated points at the same position into the outline, on both sides of the profile. Contours with a non-zero r must stay as they are.

DrawGroup1SubType28 draws the rounded part of each side as three points: one at distance r on one side of x = a, one at x = a that carries macro.r with its angles, and one at distance r on the other side. That suits a real radius. When macro.r is zero, all three x values become macro.a and all three points share the same offset. The contour then gets two zero-length steps and an arc point with no radius, once at offset b and once at H - b. Whether later contour code tolerates such points still has to be checked, but a sharp corner needs only one point.

Take a = 30, b = 20, H = 100, y = 0, sgn = 1 and r = 0. The present lines emit (30, 20) three times, the second time with radius 0 and angles 180 and 0, and later emit (30, 80) three times, with angles 0 and 180 on the middle point. Under the new lines each position appears once, as a plain point. With r = 5 both versions give (35, 20), (30, 20) with radius 5 and (25, 20), then (25, 80), (30, 80) with radius 5 and (35, 80) on the return side.

I keep the first point of each group unconditional, because at r = 0 it already is the corner, and make the arc point and the point after it depend on macro.r != 0.0. A separate branch for the sharp corner would only repeat that first point. Returning early is not possible, since the rest of the outline must still follow. I compare with exactly zero and not with a tolerance, because a very small radius still gives distinct points and its output should not change.

The method's summary promises a radius point at (a, b), so it has to mention the zero case too. GenereContour calls the method with only Cam, so the call is unaffected, but a contour with r = 0 now has four fewer points; I should check that nothing relies on a fixed point count. If c is also zero, the two points at offset H - E still coincide, which I leave alone because it is not part of the rounded corner. A test should pin the exact point sequence for r = 0 and for r = 5, with sgn at both 1 and -1.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Traces a profile from y to y + sgn * H. It starts with a bevel across the thickness E,
-        /// then a point (a, b) that carries radius r between (a + r, b) and (a - r, b), then a
+        /// then a point (a, b) that carries radius r between (a + r, b) and (a - r, b), or one
+        /// plain corner point (a, b) when r is zero, then a
         /// notch near x = 0 chosen by s. The same features follow in reverse, mirrored about H - b.
         /// It reads edge, niv, y, sgn and macro, overwrites ad and aa only when s is outside ±0.01,
         /// and leaves edge, y and sgn unchanged.
@@ -49,8 +50,13 @@
             // the only point in this run given radius r, with angles 180 then 0, to reach a - r.
             un_point((Niveau)niv, edge, macro.a + macro.r, y + (double)sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             un_point((Niveau)niv, edge, macro.a + macro.r, y + (double)sgn * macro.b, 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            un_point((Niveau)niv, edge, macro.a, y + (double)sgn * macro.b, macro.r, 180.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            un_point((Niveau)niv, edge, macro.a - macro.r, y + (double)sgn * macro.b, 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            // With r zero the previous point is already the sharp corner (a, b), so the arc point
+            // and its end point are skipped.
+            if (macro.r != 0.0)
+            {
+                un_point((Niveau)niv, edge, macro.a, y + (double)sgn * macro.b, macro.r, 180.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                un_point((Niveau)niv, edge, macro.a - macro.r, y + (double)sgn * macro.b, 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            }
             // RefInterne is built from f, g, i, h and Shape.A. It is passed only to the closing
             // point of the first notch; the matching point after the second notch carries
             // ContourChamfer.None.
@@ -162,8 +168,13 @@
             // The return side replays the first features in reverse. The point (a, H - b) carries
             // radius r with angles 0 then 180, from a - r to a + r.
             un_point((Niveau)niv, edge, macro.a - macro.r, y + (double)sgn * (Cam.Shape.H - macro.b), 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            un_point((Niveau)niv, edge, macro.a, y + (double)sgn * (Cam.Shape.H - macro.b), macro.r, 0.0, 180.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            un_point((Niveau)niv, edge, macro.a + macro.r, y + (double)sgn * (Cam.Shape.H - macro.b), 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            // With r zero the previous point is already the sharp corner (a, H - b), so the arc
+            // point and its end point are skipped.
+            if (macro.r != 0.0)
+            {
+                un_point((Niveau)niv, edge, macro.a, y + (double)sgn * (Cam.Shape.H - macro.b), macro.r, 0.0, 180.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                un_point((Niveau)niv, edge, macro.a + macro.r, y + (double)sgn * (Cam.Shape.H - macro.b), 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            }
             // Offset H - E is the mirror of offset E, so the beta bevel again spans height c.
             un_point((Niveau)niv, edge, macro.a + macro.r, y + (double)sgn * (Cam.Shape.H - Cam.Shape.E), 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             un_point((Niveau)niv, edge, macro.a + macro.c * Math.Tan(Math.Abs(macro.beta) * 3.141592653589793 / 180.0), y + (double)sgn * (Cam.Shape.H - Cam.Shape.E), 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
